The agreement screen's base view model keeps two sets of steps in duplicate. The Next button and the OK button of the warning dialog each spell out the same save, usage record and page change, and a comment asks maintainers to keep the two in step by hand. The three agreement boxes are likewise assigned one by one in several places. Please have each sequence written once, so that a later change cannot reach one path and miss the other. Nothing a user or a derived screen notices should change: same saved values, same order, same check box results.

The constructor registers two commands that end in the same work. NextButtonCommand, once past its check on the service terms, calls SaveSendingInformationAgreement, then SetUsageInfo, then GoToNext. InnerMessageBoxOkCommand does exactly those three things in the same order and with the same two arguments. The copies match down to their Japanese comments.

The code already knows this is awkward. The comment above InnerShowWarningDialogCommand says that the OK path repeats the Next button's steps and that the two must be kept in step when either changes. A rule that lives only in a comment is easy to miss, and what is at stake is the user's recorded agreement. If someone adds an argument or a further step to one lambda only, the stored result depends on which button the user happened to press.

The second repetition concerns the check boxes. The IsCheckedAll setter has two branches that differ only in the constant they assign: true to all three boxes when the value is exactly true, and false to all three otherwise. ControlEachCheckBox then has another run of three assignments, writing back the captured values after it sets IsCheckedAll to false. That makes three lists of the same three properties, and a fourth box would have to be added to each of them.

For the first part I want a private method, SaveAgreementAndGoToNext, that holds the save, the usage record and the move to the next page. Both commands call it. The Next button keeps its early return after showing the warning, because that decision belongs to the button and not to the shared steps. The OK command shrinks to a single expression, the same shape the warning dialog command beside it already has.

One alternative is to have the OK handler execute NextButtonCommand. That is wrong: the user reaches the dialog precisely because the service box is not true, so the Next handler would show the warning again and never advance. The opposite, having Next execute the inner OK command, would probably work, but it would send an ordinary button press through another registered command, with whatever RegisterInnerCommand attaches to it. A plain method avoids that question altogether.

For the second part I add SetEachCheckBox, which takes the three values and assigns them through the public properties in the existing order: EULA, service, analysis. The IsCheckedAll setter reduces its value to a plain bool with value == true and passes it three times. The restoring branch passes its three captured locals. Each call site then says what it intends, and the list of boxes exists in one place.

It is tempting to go further and write the backing fields directly, so that clearing and restoring no longer passes through the property setters. I stay away from that. Those setters probably raise the change notifications the view binds to, and they probably call back into ControlEachCheckBox as well. Skipping them could leave the screen showing a stale box. Assigning through the properties, in the same sequence as today, keeps that interplay as it is.

The order inside the helper matters for the same reason. If each assignment can trigger further reconciliation, swapping two of them could change the intermediate states and the notifications, even if the final state came out equal. So the helper keeps the sequence that both the setter branches and the restoring lines use now, and its comment states that the order is deliberate. It also warns that callers must pass values taken beforehand, not values read halfway through.

That warning applies directly to ControlEachCheckBox. Its locals have to stay, because setting IsCheckedAll to false clears the boxes before they are restored. Reading the properties in the argument list after that assignment would restore the cleared values instead of the user's choices. I therefore leave the capture where it is and replace only the three assignments that follow.

Take a user who ticks the service box, leaves analysis unticked and presses Next. Today the lambda calls SaveSendingInformationAgreement with true and false, then SetUsageInfo, then GoToNext. With the shared method the same call goes out with true and false, followed by the same two steps. If the service box is null and analysis is true, Next shows the warning and returns; pressing OK saves false and true both now and afterwards, since the comparisons with true move into the method untouched.

Now take the boxes. Setting IsCheckedAll to null falls into the else branch today and assigns false to all three. In the new lines value == true gives false for null, so SetEachCheckBox receives false three times. Setting it to true yields true three times, as the first branch does. In the restoring branch, captured values of true, true and false are handed over as they are, so the EULA and service boxes come back ticked while analysis stays clear.

The parameters of SetEachCheckBox are nullable on purpose. The setter only ever passes a definite true or false, but the captured locals take the type of the properties, which is bool?. Narrowing to bool would force a conversion in the restoring branch and turn an indeterminate value into false, a change in behaviour this work should not bring. A plain bool converts implicitly, so the setter needs nothing extra.

Two sealed view models derive from this base, one of them for the CN variant. Both new methods are private, and no public property, command or constructor changes its name or type, so those classes keep compiling and inherit the same behaviour. The comment about keeping the two paths in step would become untrue, so it has to say instead that the sequence is shared. The comment that any non-true value clears the boxes still holds and stays next to the line it explains.

Tests should pin down the two paths together: for the same box states, the OK command and a Next press that passes the check must save the same pair of arguments and record usage before advancing. With the service box not true, Next must save nothing and stay on the page. For the boxes, I would check that IsCheckedAll set to true, false and null gives all ticked, all clear and all clear, and that unticking one box from the fully ticked state leaves the other two ticked.

@@ -58,23 +58,13 @@
                         return;
                     }
 
-                    // EvleBexUseCaseのグラフ等の送信のON/OFFを保存メソッド
-                    this.MsUseCase.SaveSendingInformationAgreement(
-                        this.IsCheckedServiceAgree == true,
-                        this.IsCheckedAnalysisAgree == true);
-
-                    // チェックボックス入力結果を格納
-                    this.SetUsageInfo();
-
-                    // ウィザードを次の画面に進める処理　
-                    this.GoToNext();
+                    this.SaveAgreementAndGoToNext();
                 },
                 nameof(this.NextButtonCommand),
                 ViewCommandType.GoToNextCommand);
 
-            // The warning dialog's OK path (InnerMessageBoxOkCommand) repeats the save,
-            // SetUsageInfo and GoToNext steps of the Next button, so the two paths must be kept in
-            // step when either changes.
+            // The warning dialog's OK path (InnerMessageBoxOkCommand) and the Next button share
+            // their save, SetUsageInfo and GoToNext steps through SaveAgreementAndGoToNext.
             this.InnerShowWarningDialogCommand = this.RegisterInnerCommand(
                 () => this.ShowMessageBox(DisagreeSendInfo),
                 nameof(this.InnerShowWarningDialogCommand),
@@ -82,19 +72,7 @@
 
             // メッセージボックスのOK押下時の処理をインナーコマンドとして登録
             this.InnerMessageBoxOkCommand = this.RegisterInnerCommand(
-                () =>
-                {
-                    // EvleBexUseCaseのグラフ等の送信のON/OFFを保存メソッド
-                    this.MsUseCase.SaveSendingInformationAgreement(
-                        this.IsCheckedServiceAgree == true,
-                        this.IsCheckedAnalysisAgree == true);
-
-                    // チェックボックス入力結果を格納
-                    this.SetUsageInfo();
-
-                    // ウィザードを次の画面に進める処理　
-                    this.GoToNext();
-                },
+                () => this.SaveAgreementAndGoToNext(),
                 nameof(this.InnerMessageBoxOkCommand),
                 ViewCommandType.GoToNextCommand);
 
@@ -183,23 +161,12 @@
                 // the new value.
                 this.SetViewStateProperty(ref this.isCheckedAll, value);
 
-                // 全てチェックボックスが入力されたときの実行をする
-                if (value == true)
-                {
-                    // 全てのチェックボックスをtrueにする
-                    this.IsCheckedEULAAgree = true;
-                    this.IsCheckedServiceAgree = true;
-                    this.IsCheckedAnalysisAgree = true;
-                }
-                else
-                {
-                    // Any non-true value, including null, clears all three boxes.
-                    // ControlEachCheckBox depends on this and restores the individual boxes
-                    // afterwards.
-                    this.IsCheckedEULAAgree = false;
-                    this.IsCheckedServiceAgree = false;
-                    this.IsCheckedAnalysisAgree = false;
-                }
+                // 全てチェックの状態を各チェックボックスに反映する
+                // Any non-true value, including null, clears all three boxes.
+                // ControlEachCheckBox depends on this and restores the individual boxes
+                // afterwards.
+                var isChecked = value == true;
+                this.SetEachCheckBox(isChecked, isChecked, isChecked);
             }
         }
 
@@ -306,10 +273,24 @@
                 var isAnalysisCheckedBefore = this.IsCheckedAnalysisAgree;
 
                 this.IsCheckedAll = false;
-                this.IsCheckedEULAAgree = isEULACheckedBefore;
-                this.IsCheckedServiceAgree = isFServiceCheckedBefore;
-                this.IsCheckedAnalysisAgree = isAnalysisCheckedBefore;
-            }
+                this.SetEachCheckBox(isEULACheckedBefore, isFServiceCheckedBefore, isAnalysisCheckedBefore);
+            }
+        }
+
+        /// <summary>
+        /// 各チェックボックスの値をまとめて設定する
+        /// </summary>
+        /// <param name="isEULAChecked">EULA同意状況</param>
+        /// <param name="isServiceChecked">サービス利用規約同意状況</param>
+        /// <param name="isAnalysisChecked">エラー解析情報の送信の同意状況</param>
+        private void SetEachCheckBox(bool? isEULAChecked, bool? isServiceChecked, bool? isAnalysisChecked)
+        {
+            // The order is deliberate: each setter can re-enter ControlEachCheckBox and change the
+            // other boxes on the way. For the same reason callers must pass values captured
+            // beforehand.
+            this.IsCheckedEULAAgree = isEULAChecked;
+            this.IsCheckedServiceAgree = isServiceChecked;
+            this.IsCheckedAnalysisAgree = isAnalysisChecked;
         }
 
         /// <summary>
@@ -332,5 +313,27 @@
 
             this.CheckStatus?.UpdateByValue(this.checkStatus);
         }
+
+        /// <summary>
+        /// 同意状況を保存し、チェックボックスの状態をログ情報に格納してから
+        /// ウィザードを次の画面に進める
+        /// </summary>
+        private void SaveAgreementAndGoToNext()
+        {
+            // Shared by the Next button and the warning dialog's OK button. The check on the
+            // service-terms box stays with the Next button, because OK is pressed while that box
+            // is not true.
+
+            // EvleBexUseCaseのグラフ等の送信のON/OFFを保存メソッド
+            this.MsUseCase.SaveSendingInformationAgreement(
+                this.IsCheckedServiceAgree == true,
+                this.IsCheckedAnalysisAgree == true);
+
+            // チェックボックス入力結果を格納
+            this.SetUsageInfo();
+
+            // ウィザードを次の画面に進める処理
+            this.GoToNext();
+        }
     }
 }
